The A Plus panel can show card data it never received. A read ignores the byte count the reader returns and always lists as many pages as were requested. If the reply is short, the missing pages appear as zero bytes under a "read succeeded" log line.

The three 4-byte inputs (load key, write page, change key) have a related gap. They check only that the text is eight characters long, not that it converts to exactly four bytes. Yet the reader is always told to take four.

Reads should list only pages that actually arrived and say when a read came back incomplete. Inputs that do not yield four bytes should be rejected before the reader is called.

The read handler allocates a zeroed 255-byte buffer and calls ReadAPlus with the start page, the page count and a `length` variable passed by reference. Once the return code is zero, it logs "读卡成功 ！" with flag 0 and builds one list row per requested page. The row count comes only from `pageCount`, and the comment above the call says outright that the returned length is not used.

The trouble is that `length` is the only thing that says how much of the buffer the reader really filled. The buffer starts as all zeros, so any requested page the reply did not reach is rendered from untouched zero bytes. It looks exactly like a page whose content happens to be zero, and the log says the read succeeded.

Take a start of 9 with a count of 3. If the reader returns `length` 12, today's code and the new code agree: rows for pages 9, 10 and 11 from offsets 0, 4 and 8, with a success entry. If the reader returns only 8 bytes, today's code still prints three rows, and page 11 shows the four zero bytes at offsets 8 to 11. The new code computes `length/4`, which is 2, and caps the rows at the smaller of that and `pageCount`. It shows pages 9 and 10 only and logs "读卡数据不完整 ！" with flag 1 instead of the success message.

I considered treating a short reply as a plain failure and clearing the list, the way a nonzero return code does. But the pages that did arrive are real data, and discarding them hides more than it needs to. Listing only whole pages and flagging the shortfall in the log with the error flag tells the user exactly what came back.

I also drop a trailing partial page, for example when `length` is 10. A page with two real bytes and two zero bytes is just as misleading as an all-zero one. Integer division of a byte by 4 handles that directly. A reply longer than requested is capped at `pageCount` rows, so the row labels stay within the range the count combo allowed.

The loop keeps its shape: `i` runs from `start`, and `pageIndex` still drives both the page label and the buffer offset. Only its upper bound changes from `start + pageCount` to `start + shownPages`. The comments above the call and the loop have to be corrected, since they currently state that the length is ignored and that rows follow `pageCount`. The doc comment on `mListUID` should also say it holds rows for pages the reader returned, not for every page requested.

The three handlers that send four bytes share a second weakness. Each checks that the trimmed text is eight characters, converts it with Util.HexStringToByteArray inside a try/catch, and then passes a reference to element 0 with a fixed length of 4. Eight characters do not guarantee four bytes. Text such as "12 34 56" is eight characters after trimming, and whether the conversion throws or quietly yields fewer bytes depends on that helper. If it yields three, the reader is still told to take four bytes starting at the array's first element, which runs past the end of the managed array.

The fix is the same in each place. Right after the conversion succeeds, if the array's length is not 4, show the same error message that handler already uses for a failed conversion and return before the reader is called. That means "密钥输入错误！" for loading and changing the key and "数据输入错误！" for writing a page.

I keep the existing eight-character warning as the first check, so short input still gets the same warning text as today. The new check covers only input that passes the length test but converts badly. I place it after the try/catch rather than inside it, so conversion exceptions and wrong byte counts produce the same message without changing how exceptions are caught. Valid input such as "A1B2C3D4" converts to four bytes and goes to the reader exactly as before.

A test should pin down several cases. A read whose reported length covers every requested page produces `pageCount` rows and a success log. A read with a short length produces only the whole pages received, plus the incomplete-read log with flag 1. A partial trailing page is not shown. For the three input handlers, eight-character text that converts to anything other than four bytes shows the matching error and never reaches UsbHidHelper, while well-formed text still reaches it with length 4.

@@ -48,8 +48,7 @@
             var buffer = new byte[255];
             byte length = 0;
             // The reader fills one shared 255-byte buffer starting at buffer[0]; the last argument
-            // passes that capacity. The returned length is not used, because the row count comes
-            // from pageCount.
+            // passes that capacity, and length reports how many bytes the reader actually wrote.
             var ret = UsbHidHelper.ReadAPlus(0, start, pageCount, ref buffer[0], ref length, 255);
             if (ret != 0)
             {
@@ -59,13 +58,24 @@
                 WriteLogcat(GetErrorCodetoString.FormatErrorCodeChinese(ret, "读卡失败 ！"), 1);
                 return;
             }
-            WriteLogcat("读卡成功 ！", 0);
+            // Only whole 4-byte pages that the reader returned are shown; a short reply would
+            // otherwise list the untouched zero bytes of the buffer as card data.
+            var returnedPages = length/4;
+            var shownPages = returnedPages < pageCount ? returnedPages : pageCount;
+            if (shownPages < pageCount)
+            {
+                WriteLogcat("读卡数据不完整 ！", 1);
+            }
+            else
+            {
+                WriteLogcat("读卡成功 ！", 0);
+            }
             mListUID.Items.Clear();
             var pageIndex = 0;
             // Only pageIndex drives the buffer offset, so page n takes bytes pageIndex*4 to
-            // pageIndex*4+3; with start 9 and count 3 this gives rows for pages 9, 10 and 11 from
-            // offsets 0, 4 and 8.
-            for (var i = start; i < start + pageCount; i++)
+            // pageIndex*4+3; with start 9, count 3 and length 12 this gives rows for pages 9, 10
+            // and 11 from offsets 0, 4 and 8, while length 8 gives rows for pages 9 and 10 only.
+            for (var i = start; i < start + shownPages; i++)
             {
                 var value = new SkinListBoxItem("      第" + (start + pageIndex) + "页 :    " + Util.ByteArrayToString(buffer, pageIndex*4, 4),
                     Resources.items2);
@@ -142,6 +152,12 @@
                     MyMessageBox.ShowError("密钥输入错误！");
                     return;
                 }
+                // Eight characters do not guarantee four bytes, and the reader always takes 4.
+                if (key.Length != 4)
+                {
+                    MyMessageBox.ShowError("密钥输入错误！");
+                    return;
+                }
                 // The key goes to the reader by reference to its first byte, with a length of 4.
                 var ret = UsbHidHelper.APlusLoadKey(0, ref key[0], 4);
                 if (ret != 0)
@@ -169,6 +185,12 @@
                     buffer = Util.HexStringToByteArray(mTextWriteData.Text.Trim());
                 }
                 catch (Exception)
+                {
+                    MyMessageBox.ShowError("数据输入错误！");
+                    return;
+                }
+                // Eight characters do not guarantee four bytes, and the reader always takes 4.
+                if (buffer.Length != 4)
                 {
                     MyMessageBox.ShowError("数据输入错误！");
                     return;
@@ -220,6 +242,12 @@
                     buffer = Util.HexStringToByteArray(mTextWriteKey.Text.Trim());
                 }
                 catch (Exception)
+                {
+                    MyMessageBox.ShowError("密钥输入错误！");
+                    return;
+                }
+                // Eight characters do not guarantee four bytes, and the reader always takes 4.
+                if (buffer.Length != 4)
                 {
                     MyMessageBox.ShowError("密钥输入错误！");
                     return;
@@ -703,7 +731,7 @@
         private Label label7;
         private Label label6;
         /// <summary>
-        /// Holds one row per page from the last successful read.
+        /// Holds one row per whole page the reader returned in the last successful read.
         /// </summary>
         private SkinListBox mListUID;
         private SkinButton mBtnRead;
